Saving a comment on the condition comments screen can go wrong in ways that mislead the user. If the server accepts the comment but the local write fails, the comment disappears with "Could not save comment.", and trying again posts a duplicate. A second tap during a save also posts twice, and saving is offered before the condition has loaded.

An accepted comment should appear at once and stay listed, with a message saying it was sent but not stored, and saving the same text again should only repeat the local write. Saving should do nothing while loading, while already saving, or without text. Text typed during a save should survive it.

Save does two separate things: it posts the comment to the server, then writes the facility's condition list to local storage. Both sit in one try block with one catch, and that catch treats every failure alike. It removes the comment from Comments and shows "Could not save comment." That is right when the post throws. It is wrong when the post has gone through and only the local write throws, because the server then has a comment that the screen says was not saved.

The user's natural next step makes it worse. The text is cleared only after the local write, so it is still in the box, and pressing Save builds a fresh ConditionComment with a new Guid and posts it. Take the text "Pump leaks" with a post that succeeds and a local write that throws once. Under the present lines the first Save ends with the comment gone from the list, and the second Save posts "Pump leaks" under another Id. The server has been sent two comments for one remark.

The same duplicate is reachable without any failure. CanSave looks only at whether the text is blank, and the command itself checks nothing before it starts. While the post is being awaited, the text is still "Pump leaks", so CanSave is still true and a second tap runs the whole body again. Nothing records that a save is under way.

Loading is the third gap. Init is async void, and until it finishes Comments returns an empty list that belongs to no condition. CanSave already says true if the user types quickly. A Save at that moment adds the comment to a throwaway list and then assigns to Comments with no condition behind it, which probably throws, and that assignment stands before the try, so the catch cannot turn it into a message.

All of these come down to Save not knowing what state it is in. I want it to know three things: whether a condition is loaded, whether a save is running, and whether the server already has this text. The first follows from _deviceCondition and _siteCondition, which are already fields. The other two need a little memory, so I add an _isSaving flag and a list of comments that were accepted but not yet stored.

CanSave becomes the one place that combines loaded, not saving and non-blank text. The command asks it first and returns if it is false. I prefer the check inside the command over trusting a button binding, since the command is what posts. This also means that blank text no longer posts a blank comment, which the present command would do if a view let it through.

For the two steps I keep the single try and let a local isSent say how far the save got. It starts as true when an accepted but unstored comment has the same text, and otherwise turns true right after the post returns. The catch then picks its message from it: "Could not save comment." when the post failed, and a message that the comment was sent but not stored when only the write failed.

The comment is now added to the list after the post rather than before it. The present order adds it optimistically but raises the change for Comments only at the end, so the user gains little from it, and it is the reason the catch has to take the comment out again. Adding after acceptance means a failed post has nothing to undo. The new list instance is still assigned into the condition, so the list handed to the local write contains it.

Running "Pump leaks" through the new lines with the same failing write gives a different result. The first Save posts once, lists the comment, remembers it as unstored and shows the new message, with the text still in the box. The second Save finds a match on the text, skips the post, repeats the write, empties the unstored list and clears the text. That is one post in total, and the list the user sees is correct throughout.

If the user instead changes the text to "Valve stuck" before saving again, there is no match, so it is posted as a new comment. The write that follows passes the whole condition list, which already contains "Pump leaks", so both get stored. That is why a successful write can clear all the unstored comments and not just one, and why saves that never overlap matter for the clearing to be safe.

I did consider reusing the same comment object after a failed post too, so that an uncertain post could be repeated under the same Id. I leave that alone. How the server treats a repeated Id would have to be checked, and if it refuses one, the user could be stuck with text that never saves. A post that throws therefore behaves as it does today: the text stays, and the next try is a new comment.

Holding the text in a local at the start also fixes a small loss. Today the success path sets Comment to an empty string whatever is in it by then. If the user types "Also noisy" while "Pump leaks" is being saved, that new text is wiped. The new lines clear the box only when it still equals the text that was saved, so the later text survives and can be saved next.

The notifications have to follow the wider meaning of CanSave. The Comment setter already raises it for typing, but someone who types before loading ends needs it raised again when Init finishes, and the start and end of a save need it too. I put the flag and its notification together in SetSaving, and call that with false from a finally block so that neither outcome leaves saving blocked. The comments that describe the old order also need correcting: the header, the note on Init, the one about Save's Add and the one in CanSave.

Tests should use a fake server and repository and count calls. A write that fails once, followed by a second Save with the same text, should give one post and two writes, with the comment listed after each. A post that throws should leave Comments unchanged, make no write and keep both the text and the existing message. Two Saves while the first post is pending should give one post, and a Save before Init completes or with blank text should give none. One more case should change the text during the post and check that it is still there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows and adds comments for one facility condition. Init loads the facility's stored site or
  * device condition list, keeps the entry whose Id matches, and Comments reads and writes that
- * entry's list. Save appends a new comment, posts it to the server, then writes the whole
- * condition list back to local storage. If any step throws, the comment is taken out again and a
- * short message is shown.
+ * entry's list. Save posts a new comment to the server, adds it to that list, then writes the
+ * whole condition list back to local storage. If the post throws, nothing is added. If only the
+ * local write throws, the comment stays listed, and saving the same text again repeats just that
+ * write. A short message is shown in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
         private string _comment;
 
+        /// <summary>
+        /// True from the start of a save until it has succeeded or failed. Changed only through
+        /// SetSaving, so that CanSave is raised with it.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Comments the server has accepted but no local write has stored yet. They are already in
+        /// Comments, so the next write that succeeds stores all of them.
+        /// </summary>
+        private readonly List<ConditionComment> _unstoredComments = new List<ConditionComment>();
+
         public ConditionCommentsViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository, IServerCalls serverCalls)
         {
             _updatingRepository = updatingRepository;
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// This is async void, so views can bind before the load ends. Until then Comments returns
-        /// an empty list that belongs to no condition.
+        /// an empty list that belongs to no condition, and CanSave is false.
         /// </summary>
         public async void Init(FacilityCondition condition)
         {
@@ -83,7 +96,7 @@
 
                 this._siteCondition = this._siteConditions.Where(w => w.Id == condition.Id).FirstOrDefault();
                 
-                // Ensures Save's Add has a list to work on.
+                // Ensures Save has a list to copy and extend.
                 if(this._siteCondition.Comments == null)
                 {
                     this._siteCondition.Comments = new List<ConditionComment>();
@@ -107,6 +120,9 @@
 
             // Notifies only after the await, because earlier reads saw neither condition set.
             RaisePropertyChanged(() => Comments);
+
+            // Text may have been typed during the load, and it can be saved only from now on.
+            RaisePropertyChanged(() => CanSave);
         }
 
         public string Comment
@@ -152,9 +168,15 @@
 
         public bool CanSave
         {
-            // False for null, empty or whitespace-only text. The Comment setter raises this
-            // property so the save state follows typing.
-            get { return (!String.IsNullOrWhiteSpace(this.Comment)); }
+            // False until Init has found the condition, while a save is running, and for null,
+            // empty or whitespace-only text. Init, SetSaving and the Comment setter raise this
+            // property, so the save state follows all three.
+            get
+            {
+                bool isLoaded = _deviceCondition != null || _siteCondition != null;
+
+                return isLoaded && !_isSaving && !String.IsNullOrWhiteSpace(this.Comment);
+            }
         }
 
         public ICommand Save
@@ -164,30 +186,49 @@
                 return  new MvxCommand(async () =>
                     {
 
+                        // Checked here as well as in the view, so that a second tap cannot post
+                        // the same comment twice.
+                        if(!this.CanSave)
+                        {
+                            return;
+                        }
+
+                        // The text box stays editable during the save, so the text is fixed now.
+                        string text = this.Comment;
+
+                        this.SetSaving(true);
                         this.NotificationText = "Saving...";
                         this.NeedsStickyNotification = true;
 
                         ConditionComment comment = new ConditionComment();
                         comment.Id = Guid.NewGuid();
-                        comment.Comment = this.Comment;
+                        comment.Comment = text;
                         comment.AddedDate = DateTime.Now;
 
                         comment.ConditionId = this._condition.Id;
                         comment.CreatedBy = Guid.Empty;
                 
-                        // Add changes the loaded condition's own list, which sits inside the list
-                        // stored below.
-                        this.Comments.Add(comment);
-                
-                        // The copy gives bindings a new list instance. It is assigned back into
-                        // the condition, so the stored list still holds the new comment.
-                        this.Comments = new List<ConditionComment>(Comments);
-
+                        // The same text as a comment the server already has means a retry after a
+                        // failed local write. Only that write is repeated then, and the comment
+                        // built above is not used.
+                        bool isSent = this._unstoredComments.Any(c => c.Comment == text);
+                
                         try
                         {
-                        // Uses one endpoint for both site and device conditions. If this throws,
-                        // no local write happens.
-                        await this._serverCalls.PostObject<ConditionComment, String>("api/DeviceConditionV1", comment);
+                        if(!isSent)
+                        {
+                            // Uses one endpoint for both site and device conditions. If this
+                            // throws, nothing has been listed and no local write happens.
+                            await this._serverCalls.PostObject<ConditionComment, String>("api/DeviceConditionV1", comment);
+
+                            isSent = true;
+                            this._unstoredComments.Add(comment);
+
+                            // The copy gives bindings a new list instance. It is assigned back
+                            // into the condition, so the list stored below holds the new comment.
+                            this.Comments = new List<ConditionComment>(Comments) { comment };
+                            this.RaisePropertyChanged(()=> Comments);
+                        }
                 
                 
                         // Only the device branch of Init sets _deviceConditions, so whether it is
@@ -201,20 +242,36 @@
                             await this._updatingRepository.UpdateFacilityData<SiteConditionItem, List<SiteCondition>>(this._condition.FacilityId, this._siteConditions);
                         }
 
-                        this.RaisePropertyChanged(()=> Comments);
-
-                        // Clearing the text also makes CanSave false through the Comment setter.
-                        this.Comment = "";
+                        // The write covers the whole list, including comments left over from
+                        // earlier failed writes.
+                        this._unstoredComments.Clear();
+
+                        // Text typed while the save was running belongs to the next comment.
+                        if(this.Comment == text)
+                        {
+                            this.Comment = "";
+                        }
+
                         this.NeedsStickyNotification = false;
                         }
                         catch (Exception)
                         {
-                            // Runs whether the post or the local write failed, and removes the
-                            // added comment from the condition's current list.
-                            this.Comments.Remove(comment);
-                            this.RaisePropertyChanged(()=> Comments);
                             this.NeedsStickyNotification = false;
-                            this.ShowMomentaryNotification("Could not save comment.");
+
+                            // Runs whether the post or the local write failed; isSent tells which.
+                            // The text is kept in both cases, so Save can be pressed again.
+                            if(isSent)
+                            {
+                                this.ShowMomentaryNotification("Comment sent, but not stored on this device. Save again to retry.");
+                            }
+                            else
+                            {
+                                this.ShowMomentaryNotification("Could not save comment.");
+                            }
+                        }
+                        finally
+                        {
+                            this.SetSaving(false);
                         }
                     });
             }
@@ -230,5 +287,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Marks a save as running or finished and lets bindings read CanSave again.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaisePropertyChanged(() => CanSave);
+        }
     }
 }
